Loading a saved fill-in-the-blank answer silently drops blanks when the group numbers have a gap: with groups 1 and 3 stored, only the first appears in the editor, and saving afterwards would lose the other for good. Every numbered answer group in the XML should load, in ascending number order. Answers numbered without gaps must load as they do now.

SetAnswerXML uses the number of children under FillAnswer as if it were the highest group number. The loop runs FillIndex from 1 to that count, asks for AG_1_AG, AG_2_AG and so on, and moves on when a name is missing. That only works when the numbers are exactly 1 to n. As soon as one number is absent, the last groups sit above the count and are never asked for, and nothing tells the user that an answer has been left out.

Take a FillAnswer holding AG_1_AG and AG_3_AG. The count is 2, so the present loop finds AG_1_AG, finds nothing for AG_2_AG and stops, which leaves one blank on the panel. With AG_2_AG and AG_3_AG it loads only the 2. Under the new lines the first input gives the numbers 1 and 3 and the second gives 2 and 3, so two blanks are created each time. For AG_2_AG followed by AG_1_AG, both versions create the blank for 1 first and then the one for 2.

I could raise the loop's upper limit to the largest number present, but finding that number already means reading every child's name, and a single large number would then cause a long run of pointless lookups. Walking the children in document order is simpler still, but it would change the order of blanks in any file whose groups are not stored ascending. So I collect the groups into a SortedList keyed by the number in the name and iterate its values. That needs the generic collections namespace.

The name check should accept just what the lookup accepts today, apart from the limit. A child counts only if it is an element whose name equals AG_, a plain positive number, and _AG, so AG_0_AG and AG_01_AG stay ignored, as do comments. If a number occurs twice, SelectSingleNode returns the first in the document, and the ContainsKey test keeps that rule instead of letting Add throw. One consequence is worth knowing: a group that used to be skipped now has its Scale parsed, so a bad value there throws just as it already does in any other group.

Loaded blanks are still numbered after those already on the panel, so the stored group 3 in my example becomes the second blank on an empty panel, and a later save probably writes it as group 2. I think that is right, since the gap carries no answer. A test should load groups 1 and 3 and expect GetFillCount to return 2, with both contents present in the right order. It should also pin a gapless answer stored in descending order and a duplicated number. Callers compare the output of GetAnswerXML with saved answers, so the gapless case matters most.

@@ -7,6 +7,7 @@
  * handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -102,6 +103,28 @@
             return doc.InnerXml;
         }
 
+        /// <summary>
+        /// Returns the AG_n_AG child elements in ascending order of n. The numbers may have gaps;
+        /// when a number occurs twice, the first element in the document is used.
+        /// </summary>
+        static IList<XmlNode> GetAnswerGroups(XmlNode fillAnswerNode)
+        {
+            SortedList<int, XmlNode> groups = new SortedList<int, XmlNode>();
+            foreach (XmlNode child in fillAnswerNode.ChildNodes)
+            {
+                string[] parts = child.Name.Split('_');
+                int number;
+                // Comparing the whole name also rejects forms such as AG_01_AG.
+                if (child.NodeType != XmlNodeType.Element || parts.Length != 3
+                    || !int.TryParse(parts[1], out number) || number < 1
+                    || child.Name != "AG_" + number.ToString() + "_AG")
+                { continue; }
+                if (!groups.ContainsKey(number))
+                { groups.Add(number, child); }
+            }
+            return groups.Values;
+        }
+
         public void SetAnswerXML(string answerXML)
         {
             XmlDocument doc = new XmlDocument();
@@ -119,14 +142,11 @@
             {
                 this.cbIgnoreSort.Checked = bool.Parse(fillAnswerNode.Attributes["IgnoreSort"].Value);
             }
-            // Only the names AG_1_AG up to AG_n_AG are tried, where n is the child count, so
-            // groups AG_1_AG and AG_3_AG load only the first. The panel is not cleared here, so
-            // blanks already present stay and loaded ones are numbered after them.
-            for (int FillIndex = 1; FillIndex <= fillAnswerNode.ChildNodes.Count; FillIndex++)
-            {
-                XmlNode node = fillAnswerNode.SelectSingleNode("AG_" + FillIndex.ToString() + "_AG");
-                if (node == null)
-                { continue; }
+            // Every numbered group is loaded, in number order, even when numbers are missing in
+            // between. The panel is not cleared here, so blanks already present stay and loaded
+            // ones are numbered after them; a gap in the stored numbers is closed.
+            foreach (XmlNode node in GetAnswerGroups(fillAnswerNode))
+            {
                 TianKong tk = CreateAnswer();
                 // Scale defaults to 1 when absent; a non-integer value makes int.Parse throw.
                 if (node.Attributes["Scale"] != null)
